A payee can be fetched by its position in the ebMS message, but nothing answers the opposite question: given a payee of a pay event, which position does it hold? Anyone who wants to match a payee row to the message has to load the list and count by hand, remembering that positions start at 2. Please let callers ask for the position of a payee within a pay event, using the same numbering as the existing lookup. A payee that does not belong to that pay event should give null, not a misleading number. Existing lookups must behave as they do today.

GetWePayEvnt0002EmpByLocation turns a position into a payee. It refuses any position of 1 or less, then builds an inner select that takes the top position - 1 rows of the pay event in id order, from which the outer select takes one. The header comment describes the same thing: one payee picked by its ordinal place within the pay event, counted in Id order. The class offers that direction only.

The opposite direction matters as soon as somebody holds a payee row and wants to find it in the message. Today they would have to fetch the payees, find the index of the right one and add the correct offset. The offset is the easy thing to get wrong, because positions begin at 2, and that fact exists only as the literal 1 in the range check, the literal 1 in the inner select and the wording of a comment and an exception message.

So I want a method on this class that takes a pay event and a payee Id and returns the position. It belongs here because the numbering rule is here. If the count were done in a caller, the rule would exist in two classes and could drift apart without anything failing to compile.

For the same reason I want the starting number written once. A private constant, FirstPayeePosition, holds 2. The check becomes position < FirstPayeePosition, which for integers is the same condition as position <= 1. The inner select takes position - FirstPayeePosition + 1 rows, which is the same as position - 1. The new method adds the constant back in the other direction, so the two are inverses by construction.

For the query itself I count in the database instead of loading rows. The position depends only on how many payees of the event have an Id not greater than the given one, so count(*) with a condition on EmpPayEvntID and Id is enough. Fetching whole PayEvnt0002EmpView rows just to find an index would drag a wide row per payee across for one number, and it would also make me rely on the view's property names, which I would have to check first.

A bare count has a trap, though. If the Id belongs to another pay event, or to no row at all, the count still yields a plausible number. I therefore ask for max(Id) in the same select. If the payee is in the event, it is by definition the highest Id among those not above it, so max(Id) equals the argument. If it is not, the maximum is some smaller Id, or null when no row qualifies, and the method returns null. That avoids a second round trip for an existence check, and both numbers come from one statement.

Take a pay event 7 with payee Ids 41, 45 and 52. Under the present lines, position 4 makes the inner select take the top 3 rows, and the payee at that place is 52; nothing here leads from 52 back to 4. Under the new lines, position 4 still takes 4 - 2 + 1, that is 3 rows. Asking for the position of payee 52 counts 3 rows with a maximum of 52 and returns 3 - 1 + 2, which is 4. Payee 41 counts 1 and returns 2.

With the same event, asking for Id 48 counts 2 rows, but the maximum is 45, so the answer is null instead of 3. Asking for Id 30 matches no rows; the aggregate still returns one row, with a count of 0 and a null maximum, and the answer is again null. That is why the maximum is read as a nullable int while the count is read as a plain int, and why the row itself needs no test for null.

The result columns are declared with AddScalar and NHibernateUtil.Int32, so the values arrive as int whatever width the database driver uses for a count. NHibernateUtil comes with the NHibernate namespace already imported. Both arguments are bound as named parameters, so the header's statement about binding stays true. Its opening describes rows mapped onto the view, so I add a sentence saying that the new method reads two plain numbers.

Existing callers are not affected. The controller calls GetWePayEvnt0002EmpByLocation with a pay event and a position, and the signature, the threshold and the exception text all stay as they are. The controller will probably want an action of its own to expose the new answer, but that is a separate step. One limit applies in both directions: the position reflects the payee rows as they are stored now, so if rows are removed after a message has been built, later payees move up.

A test should pin the round trip: for each payee of an event with several rows, the position found for it, passed to GetWePayEvnt0002EmpByLocation, gives back the same payee. It should use Ids with gaps and interleave a second pay event, so that counting across events would be caught. Further cases are the first payee giving 2, an Id from the other event giving null, an Id below every payee giving null, and position 1 still being refused with the same message.

@@ -2,9 +2,10 @@
  * Reads payee rows of a pay event from EmpPayEvntEmp through native SQL mapped onto
  * PayEvnt0002EmpView. The two list-style queries share one long column list that aliases the key
  * columns to the view's names and supplies a constant PeriodID of 0. GetWePayEvnt0002EmpByLocation
- * instead picks one payee by its ordinal place within the pay event, counted in Id order. Each
- * argument is bound as a named parameter, except the position, which is range-checked and then
- * written into the SQL text as an integer.
+ * instead picks one payee by its ordinal place within the pay event, counted in Id order.
+ * GetWePayEvnt0002EmpLocation goes the other way, from a payee to its place; it reads two plain
+ * numbers and does not use the view. Each argument is bound as a named parameter, except the
+ * position, which is range-checked and then written into the SQL text as an integer.
  */
 using NHibernate;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class WePayEvnt0002EmpManager
     {
+        // Position of the first payee of a pay event in the ebms message. Both directions of the
+        // position lookup count from here, so they always agree.
+        private const int FirstPayeePosition = 2;
+
         private readonly ISession _session;
 
 
@@ -60,9 +65,9 @@
 
         public PayEvnt0002EmpView GetWePayEvnt0002EmpByLocation(int idPayEvnt, int position)
         {
-            // Positions are counted from 2, so position 2 means the first payee by Id. A position
-            // of 1 or less is rejected before any query runs.
-            if (position <= 1)
+            // Positions are counted from FirstPayeePosition, which means the first payee by Id. A
+            // lower position is rejected before any query runs.
+            if (position < FirstPayeePosition)
             {
                 throw new System.Exception("position must be the locatino from ebms message, which starts at 2");
             }
@@ -74,7 +79,7 @@
             // aliased names and all table columns.
             var sqlstring = $@"select top 1 id as idPayEvntEmp, empPayEvntID as PayEvntID, * from 
             (
-                select top {position - 1} * from emppayevntemp
+                select top {position - FirstPayeePosition + 1} * from emppayevntemp
                 where EmpPayEvntID = :piPayEvntID
                 order by id
             )
@@ -95,5 +100,36 @@
 
         }
 
+        public int? GetWePayEvnt0002EmpLocation(int idPayEvnt, int idPayEvntEmp)
+        {
+            // The payee's place is the number of payees of the pay event whose Id is not above its
+            // own. The highest of those Ids is the payee itself, but only if it belongs to the pay
+            // event, so one query gives both the place and the proof of membership.
+            var sqlstring = @"select count(*) as PayeeCount, max(Id) as LastPayeeId
+            from EmpPayEvntEmp
+            where EmpPayEvntID = :piPayEvntID and Id <= :piPayEvntEmpID";
+
+            var row = _session.CreateSQLQuery(sqlstring)
+                .AddScalar("PayeeCount", NHibernateUtil.Int32)
+                .AddScalar("LastPayeeId", NHibernateUtil.Int32)
+                .SetParameter<int>("piPayEvntID", idPayEvnt)
+                .SetParameter<int>("piPayEvntEmpID", idPayEvntEmp)
+                .UniqueResult<object[]>();
+
+            // The aggregates always give one row; the highest Id is null when no payee matched.
+            var payeeCount = (int)row[0];
+            var lastPayeeId = (int?)row[1];
+
+            // Null when the payee does not exist or belongs to another pay event.
+            if (lastPayeeId != idPayEvntEmp)
+            {
+                return null;
+            }
+
+            // The first payee has a count of 1 and sits at FirstPayeePosition.
+            return payeeCount - 1 + FirstPayeePosition;
+
+        }
+
     }
 }
